The pixelate effect hands whatever numbers it receives straight to the shader. A horizontal or vertical cell count of zero, a negative count, or NaN or infinity in any of the three settings goes into the constant registers unchanged, and the shader then draws garbage instead of a pixelated image. Cell counts should never fall below one, and non-finite values should be refused when they are set. Callers also have no easy way to get square cells. They need a way to ask for a cell size in units for a given area and have both counts worked out for them.

Today every shader constant on this effect is a plain double dependency property. Its metadata holds only a default and a PixelShaderConstantCallback. HorizontalPixelCounts goes to c0 with default 60, VerticalPixelCounts goes to c1 with default 40, and BrickOffset goes to c2 with default 0.0. There is no coercion and no validation. Whatever a slider, a binding or code sets is copied into the register as it is. A pixelation shader almost certainly divides the texture coordinate by the cell count or multiplies by its reciprocal, so a count of 0 probably yields infinite or NaN coordinates. A negative count mirrors the grid, and NaN anywhere poisons the sample. The cause of the bad output is that the effect, which owns the link to the registers, does nothing to keep the values in a range the shader can work with.

I want the effect itself to enforce this, not every view model that drives it. The view model registers all three properties by their DependencyProperty fields and probably exposes them as editable values, so any range check there would cover only that one caller. The dependency property system already offers the right hooks. A CoerceValueCallback keeps the effective value of each count at one or more, and a ValidateValueCallback rejects NaN and the infinities before they are stored. Coercion is better than throwing for small or negative counts. A slider dragged to zero should just show one big cell and not raise an exception in the middle of a drag. A non-finite number, on the other hand, is never a sensible request, so rejecting it at SetValue is the clearer contract.

The ordering matters here. The changed callback produced by PixelShaderConstantCallback receives the effective value, which is the coerced one. UpdateShaderValue in the constructor reads through GetValue, so that also sees the coerced value. Register c0 therefore only ever gets 1 or more once the counts are coerced. The constructor's comment about needing all four UpdateShaderValue calls stays true, because the defaults of 60 and 40 already satisfy the minimum and coercion does not change them. I am keeping the minimum as a private constant of 1.0 so the coercion and the new sizing method agree on it.

Brick offset gets the finiteness check but no clamp. I cannot be sure from this code which range the shader treats as meaningful, and clamping could silently change a value someone relies on. NaN and infinity are wrong for any register, though, so the same validation callback applies to all three registrations.

For the second part of the request I am adding a public SetCellSize method that takes an area Size and a cell width and height. It sets HorizontalPixelCounts to the rounded area width divided by cell width, and VerticalPixelCounts likewise, with each result raised to at least one. This is the natural companion to the counts. The defaults already give a non-square grid on most elements, and asking for a fixed cell size is what a user usually means. The method refuses a non-positive or non-finite cell dimension with ArgumentOutOfRangeException. It refuses an area with a non-finite side with ArgumentException, which also covers Size.Empty because its sides are negative infinity. A zero-sized area is allowed and simply leaves one cell in each direction. The cell checks are written as !(value > 0), so NaN fails them as well.

Here is one example. Setting HorizontalPixelCounts to 0 today puts 0 into c0. With the change, GetValue returns 1 and c0 receives 1, while the local base value stays 0. Setting it to -5 or 0.5 also yields 1, and 12.5 stays 12.5, since only the lower bound is enforced and fractional counts are left alone as before. Setting BrickOffset to double.NaN is stored today. After the change SetValue throws an ArgumentException from the validation failure, and the previous value stays in c2.

Here is a second example. SetCellSize(new Size(800, 600), 10, 10) gives 80 horizontal and 60 vertical cells, so the cells are square. SetCellSize(new Size(805, 600), 10, 10) computes 80.5, and Math.Round's default banker's rounding turns that into 80. Cells therefore come out roughly, not exactly, at the requested size, and the doc comment says so. SetCellSize(new Size(5, 5), 10, 10) gives 0.5, which rounds to 0 and is then raised to 1.

Existing callers keep working. The property names, the register indexes, the defaults and the field names do not change, and the view model's RegisterProperty<double> calls still receive the same fields. One observable difference is that a two-way binding to a count may show a coerced value of 1 on the effect while its source still holds the smaller number. Whether the view model reflects that probably depends on how it reads values back, and that still has to be checked. The doc comments on the three fields need to mention the rejection of non-finite values, and those on the two counts the new minimum, so they do not describe a plain copy any more.

A test should pin down several things. It should check that setting each count to 0, to a negative number and to a fraction below one reads back as 1. It should check that NaN and both infinities throw on all three properties and leave the old value in place. It should check that the defaults still read 60, 40 and 0. For SetCellSize it should cover the 800 by 600 case, the sub-cell area case, zero and negative cell sizes, and an infinite area.

@@ -12,6 +12,12 @@
 {
     public class PixelateEffect : ShaderEffect
     {
+        /// <summary>
+        /// The smallest cell count the shader is ever given; fewer than one cell per axis has no
+        /// meaning and would make the shader divide by zero or mirror the grid.
+        /// </summary>
+        private const double MinimumPixelCount = 1.0;
+
         #region Constructors
 
         public PixelateEffect()
@@ -30,6 +36,40 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Sets both cell counts so that each cell covers roughly cellWidth by cellHeight units of an
+        /// area of the given size, for example the actual size of the element the effect is applied
+        /// to. The counts are rounded and never drop below one.
+        /// </summary>
+        public void SetCellSize(Size areaSize, double cellWidth, double cellHeight)
+        {
+            if (!IsFiniteValue(areaSize.Width) || !IsFiniteValue(areaSize.Height))
+                throw new ArgumentException("The area size must be finite.", "areaSize");
+            if (!(cellWidth > 0) || !IsFiniteValue(cellWidth))
+                throw new ArgumentOutOfRangeException("cellWidth", "The cell width must be a positive, finite number.");
+            if (!(cellHeight > 0) || !IsFiniteValue(cellHeight))
+                throw new ArgumentOutOfRangeException("cellHeight", "The cell height must be a positive, finite number.");
+
+            HorizontalPixelCounts = Math.Max(MinimumPixelCount, Math.Round(areaSize.Width / cellWidth));
+            VerticalPixelCounts = Math.Max(MinimumPixelCount, Math.Round(areaSize.Height / cellHeight));
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsValidShaderConstant(object value)
+        {
+            return value is double && IsFiniteValue((double)value);
+        }
+
+        private static object CoercePixelCount(DependencyObject d, object baseValue)
+        {
+            double count = (double)baseValue;
+            return count < MinimumPixelCount ? MinimumPixelCount : count;
+        }
 
 
 
@@ -50,10 +90,12 @@
         }
 
         /// <summary>
-        /// Default 60. Each change is copied into c0.
+        /// Default 60. Values below one are raised to one before they reach c0; NaN and infinities
+        /// are rejected.
         /// </summary>
         public static readonly DependencyProperty HorizontalPixelCountsProperty = DependencyProperty.Register("HorizontalPixelCounts", typeof(double),
-            typeof(PixelateEffect), new UIPropertyMetadata(60.0, PixelShaderConstantCallback(0)));
+            typeof(PixelateEffect), new UIPropertyMetadata(60.0, PixelShaderConstantCallback(0), CoercePixelCount),
+            IsValidShaderConstant);
 
         public double VerticalPixelCounts
         {
@@ -62,10 +104,12 @@
         }
 
         /// <summary>
-        /// Default 40, so the cell grid is not square by default. Each change is copied into c1.
+        /// Default 40, so the cell grid is not square by default. Values below one are raised to one
+        /// before they reach c1; NaN and infinities are rejected.
         /// </summary>
         public static readonly DependencyProperty VerticalPixelCountsProperty = DependencyProperty.Register("VerticalPixelCounts", typeof(double),
-            typeof(PixelateEffect), new UIPropertyMetadata(40.0, PixelShaderConstantCallback(1)));
+            typeof(PixelateEffect), new UIPropertyMetadata(40.0, PixelShaderConstantCallback(1), CoercePixelCount),
+            IsValidShaderConstant);
 
         public double BrickOffset
         {
@@ -74,11 +118,12 @@
         }
 
         /// <summary>
-        /// Default 0.0. Each change goes to c2. All three indexes must match the registers that the
-        /// compiled shader reads.
+        /// Default 0.0. Each change goes to c2; NaN and infinities are rejected. All three indexes
+        /// must match the registers that the compiled shader reads.
         /// </summary>
         public static readonly DependencyProperty BrickOffsetProperty = DependencyProperty.Register("BrickOffset", typeof(double),
-            typeof(PixelateEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+            typeof(PixelateEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)),
+            IsValidShaderConstant);
 
         #endregion
 
